A parallel scan can report that it has finished while its last queued scanner has not yet run, and then report it again once that scanner completes. The scan must count as finished only when every queued scanner is done, because listeners otherwise act on incomplete findings.

The scan is considered done when `Queue.IsEmpty && _currentScanners.Count == 0`, evaluated under `_finishLock`. `Start` moves each scanner from `Queue` to `_currentScanners` in two separate steps without that lock. Between `TryDequeue` and `Add` the scanner is in neither collection, so a handler running on another thread at that moment cannot know about it.

Take two scanners, A and B. A is started and finishes on its own thread just as `Start` dequeues B. The handler removes A, finds the queue empty and a count of 0, and `allScannersDone` becomes true: missing findings are filled in and `InProgress` goes to false. `Start` then adds B and launches it, and when B finishes the same condition is true a second time. If the dequeue and the add both happen under `_finishLock`, the handler sees either B still queued, so `IsEmpty` is false, or B tracked, so the count is 1. In both cases the result is false, and only B's completion makes it true. A lone scanner behaves as it does now, since nothing else can finish in the gap.

I reuse `_finishLock` because the check already depends on it; a separate lock would not exclude the handler. Swapping the two operands of the check would not help, because the scanner is missing from both places. Tracking all scanners before starting any would also work, but it needs a second pass over the queue. The lock has to end before the scanner is started: a scanner may report completion from another thread while its start call is still running, and that handler would then wait on `Start`. With the loop now leaving from inside the lock, an empty queue still ends it in the same way.

The comment on the lock has to mention this new duty, and the check deserves a note on why its two reads can be trusted together. A test should run two scanners, the first completing on another thread, many times over, and assert one finished event per run with both scanners' findings in it. The gap is narrow, so such a test can only make a regression likely to show, not certain.

@@ -43,7 +43,8 @@
         // Lock for serialize access to Progress dictionary
         private readonly object _progressLock = new object();
 
-        // Lock for serialize merging of scanner results and the last-scanner check
+        // Lock for serialize merging of scanner results, the move of a scanner from the queue to the
+        // list of current scanners and the last-scanner check
         private readonly object _finishLock = new object();
 
         public ParallelScanJob(IEnumerable<IIssueScannerResolver> scanners, IEnumerable<IssueType> issueTypes)
@@ -64,11 +65,22 @@
             // refilled.
             _scannerQueue.Clear();
             // Start all scanners
-            while (Queue.TryDequeue(out IIssueScannerResolver scanner))
-            {
-                // Every dequeued scanner is tracked here, including those routed to the sequential
-                // queue. The job counts as finished only once this list is empty.
-                _currentScanners.Add(scanner);
+            while (true)
+            {
+                IIssueScannerResolver scanner;
+                // Dequeue and track in one step, so a scanner finishing meanwhile never sees this
+                // one missing from both the queue and the list.
+                lock (_finishLock)
+                {
+                    if (!Queue.TryDequeue(out scanner))
+                    {
+                        break;
+                    }
+
+                    // Every dequeued scanner is tracked here, including those routed to the
+                    // sequential queue. The job counts as finished only once this list is empty.
+                    _currentScanners.Add(scanner);
+                }
 
                 // Test if scanner accesses the Registry
                 if (_sequentialScannerTypes.Any(it => it == scanner.SupportedIssueTypes.FirstOrDefault()))
@@ -180,6 +192,8 @@
                 // Keeps the greatest result seen so far and appends this scanner's error messages.
                 UpdateOperationResult(e.OperationResult, e.ErrorMessages);
 
+                // Start moves scanners from the queue to the list under this lock, so each
+                // unfinished scanner is in one of the two.
                 allScannersDone = Queue.IsEmpty && _currentScanners.Count == 0;
                 if (allScannersDone)
                 {
